The grouping panel estimates every height and scroll offset as if each item took a full line, yet its rubber-band selection already expects several items side by side. When items are narrow enough to share a line, the scroll extent is too long, bringing an item into view or anchoring a zoom lands in the wrong place, and Up/Down only step sideways.

Layout, scrolling, zooming, keyboard navigation and selection should agree on how many items share a line. Up and Down should move one line, staying put where there is none, and paging a screenful of lines. One-item-per-line lists must behave as today.

The panel holds two different ideas of what a group looks like. In UpdateSelection, elementsPerRow comes from VirtualizingGroupingItemsPanel.CalculateItemsPerRow, so selection is ready for several items on one line. CalculateGroupHeight instead multiplies ItemHeight by the number of items and adds the top and bottom of ItemsMargin, which is right only when each item has a line of its own. The class summary admits this: scrolling is correct only while realized containers match the estimate.

The same assumption is repeated wherever an index becomes an offset. BringIndexIntoView and ScrollZoomingItemToView both walk the groups and finish with ItemHeight * index + ItemsMargin.Top. GetZoomItemIndex goes the other way, dividing a viewport distance by ItemHeight and treating the quotient as an item index. Correcting only the group height would therefore leave offsets inside a group wrong, and the zoom anchor would name an item from the wrong line.

Take an ItemHeight of 50, an item width of 100, a width of 430 with no indent, and margins of 10 above and 20 below. I take CalculateItemsPerRow to count whole widths, so four items share a line. A group of ten items is estimated today at 50 * 10 + 30 = 530. It really needs three lines, so the new estimate is 50 * 3 + 30 = 180. The extent built from such heights is probably almost three times too long for this list.

Now add a second group of five and ask for flat index 12. The present walk adds 530 for the first group, leaves index 2, then adds 50 * 2 + 10, giving 640. The new walk adds 180, and since 2 / 4 is line 0 it adds only the top margin, giving 190. That is where the item's line begins under the new estimate, while 640 lies past the end of both groups, which together come to 180 + 130 = 310.

I want one answer to how many items share a line, so GetItemsPerRow asks the same helper selection already relies on, and GetRowCount, GetItemOffset, paging and selection all go through it. I could take the height from CalculateExtent, as the selection code does for its rectangle, but the walks also need the line of a single index and the keyboard needs the column. The items-per-line number serves all of these, and a height alone does not.

The width needs care. Selection runs after layout and can use ActualWidth, but during a measure pass ActualWidth still belongs to the previous layout. If the estimate used it while a window is being resized, the extent would lag one layout behind. So MeasureOverride stores availableSize.Width in layoutWidth just before MeasureAllItems, and everything that runs later reads the width the groups were last measured with.

The items panel can be narrower than the whole panel, which is what itemsPanelIndent captures, so I subtract the indent as selection does when it calls CalculateExtent. On the very first pass the indent still reads as 0, and the estimate may fit one item too many per line. ArrangeOverride already asks for a new measure once it learns the indent, according to the comment there, so the estimate corrects itself without further work. I extend that comment because the line count now depends on the same measure.

An unbounded or undefined item width means the item fills the line, so GetItemsPerRow returns 1 for it, and likewise for a width that is zero or negative. The helper's result is kept at 1 or more, which protects the divisions before the first measure, when layoutWidth is 0, and in a panel narrower than one item. With one item per line GetRowCount returns the item count and the index division changes nothing, so CalculateGroupHeight and both offset walks give exactly today's numbers.

The two offset walks are identical today, so I fold them into GetItemOffset instead of teaching each about lines. It keeps their behaviour for an index beyond the last group, where the sum of all group heights comes back. BringIndexIntoView keeps its own decision on whether and where to scroll, and the zoom path keeps placing the item 10 units below the top.

Zooming is where this matters most, because changing the item size changes how many items fit. The anchor is stored as an item index, so it survives that change as long as each scroll uses the current items per line. When choosing the anchor I keep the existing rounding but treat its result as a line. With a group at 180, a viewport from 260 to 660 and ItemHeight 50, the rounded lines are 1 and 9. Those are read as items 1 and 9 today; with four per line they become items 4 and 36, the latter still capped at the item count.

For the keyboard, Left and Right stay as one item back or forward. Up and Down share those cases today, and the comments there claim there is no difference between moving an item and moving a line. That holds only with one item per line. Feeding Up through GetTargetIndexForUp with a small step would not do, because when the move leaves the group that method goes to the first item of the previous group, which suits paging but not a single line step.

So the line moves get their own methods, which keep the column. In the ten and five example, Down from index 7 targets column 3 of a line that holds only items 8 and 9, so it stops at 9. Down from 9, column 1 of the last line, goes to 11 in the next group. Up from 12, column 2 of the second group's first line, aims at the first group's last line and stops at 9. Where no line exists above or below, the focused index is returned unchanged, while the one-per-line case still returns focusedIndex - 1 or + 1 even past the ends, leaving whatever the base class does with that as it is.

Paging needs less. The present step is the number of whole item heights in the owner, so an owner 430 high moves 8 items, which is only two lines when four share one. Multiplying by the items per line gives 32, and a page move that stays inside a group keeps its column. The existing rules for crossing into another group remain suitable, so GetTargetIndexForUp and GetTargetIndexForDown only receive a larger count.

Tests should pin down the extent for a list with several items per line, the offsets 190 and 180 + 50 + 10 for flat indices 12 and 14 in the example, and the arrow moves at short lines and group edges. They should also repeat the same checks with an unbounded item width to confirm the old figures of 530 and 640. One thing still has to be checked against the running layout: that the inner items panel wraps at the same width when the panel is resized, since the indent is captured only once.

@@ -30,8 +30,9 @@
 {
     /// <summary>
     /// Needs a grouped ItemsControl as owner with CanContentScroll enabled. The height formula
-    /// counts one ItemHeight per item in a group, so scrolling stays correct only while realized
-    /// containers match that estimate.
+    /// counts one ItemHeight per row of items in a group, with as many items per row as fit in the
+    /// measured width, so scrolling stays correct only while realized containers match that
+    /// estimate.
     /// </summary>
     public sealed class VirtualizingMusicGroupingPanel : VirtualizingSelectionRectPanel
 	{
@@ -138,6 +139,11 @@
         /// The non-indented selection geometry reads it as the header offset.
         /// </summary>
         double? headerPanelHeight = null;
+        /// <summary>
+        /// Width the groups were last measured with. ActualWidth is still the previous width during
+        /// a measure pass, so the number of items per row is derived from this one.
+        /// </summary>
+        double layoutWidth = 0;
 
 		#region Layout
 
@@ -165,6 +171,8 @@
             // The items are measured only when the owner has grouping.
             if (itemsOwner != null && itemsOwner.Items.Groups != null)
             {
+                // The group heights depend on how many items fit in this width.
+                this.layoutWidth = availableSize.Width;
                 newExtentHeight = this.MeasureAllItems(itemsOwner.Items, availableSize);
             }
             else
@@ -398,7 +406,7 @@
 
                 VirtualizingGroupingItemsPanel itemsPanel = VirtualizingGroupingItemsPanel.GetGroupingItemsPanel(container);
                 // The indent is taken once, from the first items panel that has a width. A new
-                // measure then lets the selection geometry use it.
+                // measure then lets the items per row and the selection geometry use it.
                 if (!itemsPanelIndent.HasValue && itemsPanel != null && itemsPanel.ActualWidth > 0)
                 {
                     itemsPanelIndent = finalSize.Width - itemsPanel.ActualWidth;
@@ -471,23 +479,7 @@
 				return;
 			}
 
-			// Calculate the gropu items offset.
-			double groupsOffset = 0;
-            // Example with groups of 3 and 5 items, ItemHeight 50, margins 10/20 and index 4: the
-            // first group adds 180 and leaves index 1, and the second adds 50 + 10, giving 240.
-            foreach (CollectionViewGroup group in groups)
-            {
-                if (group.ItemCount <= index)
-                {
-                    index -= group.ItemCount;
-                    groupsOffset += this.CalculateGroupHeight(group.ItemCount);
-                }
-                else
-                {
-                    groupsOffset += this.ItemHeight * index + this.ItemsMargin.Top;
-                    break;
-                }
-            }
+			double groupsOffset = this.GetItemOffset(groups, index);
 
 			if (groupsOffset < this.VerticalOffset)
 			{
@@ -502,9 +494,9 @@
 		}
 
         /// <summary>
-        /// Maps navigation keys to a flat item index. Arrow keys move by one. Paging moves by the
-        /// number of whole item heights that fit in the owner, so 430 / 50 gives 8. Any other key
-        /// throws.
+        /// Maps navigation keys to a flat item index. Left and Right move by one item, Up and Down
+        /// by one row. Paging moves by the number of whole rows that fit in the owner, so 430 / 50
+        /// gives 8 rows, which is 32 items with 4 per row. Any other key throws.
         /// </summary>
         protected override int GetTargetIndexForKeyNavigation(Key key)
         {
@@ -513,24 +505,28 @@
             switch (key)
             {
                 case Key.Left:
+                    // No need to extend this treatment to care for groups and offsets.
+                    return focusedIndex - 1;
+
+                case Key.Right:
+                    // No need to extend this treatment to care for groups and offsets.
+                    return focusedIndex + 1;
+
                 case Key.Up:
-                    // No need to extend this treatment to care for groups and offsets.
-                    // Also there is no difference on how to "go on the left": one item or one line more.
-                    return focusedIndex - 1;
-
-                case Key.Right:
+                    return this.GetTargetIndexForRowUp(focusedIndex);
+
                 case Key.Down:
-                    // No need to extend this treatment to care for groups and offsets
-                    // Also there is no difference on how to "go on the right": one item or one line more.
-                    return focusedIndex + 1;
+                    return this.GetTargetIndexForRowDown(focusedIndex);
 
                 case Key.PageUp:
-                    // We want to move about one screen width up, so get what is one screen width
-                    return this.GetTargetIndexForUp(focusedIndex, (int)(this.ItemsOwner.ActualHeight / this.ItemSize.Height));
+                    // We want to move about one screen height up, so get how many items fill the screen
+                    return this.GetTargetIndexForUp(focusedIndex,
+                        (int)(this.ItemsOwner.ActualHeight / this.ItemSize.Height) * this.GetItemsPerRow());
 
                 case Key.PageDown:
-                    // We want to move about one screen width down, so get what is one screen width
-                    return this.GetTargetIndexForDown(focusedIndex, (int)(this.ItemsOwner.ActualHeight / this.ItemSize.Height));
+                    // We want to move about one screen height down, so get how many items fill the screen
+                    return this.GetTargetIndexForDown(focusedIndex,
+                        (int)(this.ItemsOwner.ActualHeight / this.ItemSize.Height) * this.GetItemsPerRow());
 
                 default:
                     throw new InvalidOperationException("Unsupported key");
@@ -608,16 +604,152 @@
 			return sourceGroup.FirstItemIndexInGroup + sourceGroup.ItemsInGroup;
 		}
 
+		/// <summary>
+		/// Calculates the item index one row above the focused one, keeping the column. From the
+		/// first row of a group it moves to the last row of the previous group.
+		/// </summary>
+		/// <param name="focusedIndex">Currently focused index in item panel.</param>
+		private int GetTargetIndexForRowUp(int focusedIndex)
+		{
+			int itemsPerRow = this.GetItemsPerRow();
+			if (itemsPerRow == 1)
+			{
+				return focusedIndex - 1;
+			}
+
+			ItemGroupInfo sourceGroup = this.GetItemGroupInfo(focusedIndex, 1);
+			if (sourceGroup.GroupIndex < 0)
+			{
+				return focusedIndex - 1;
+			}
+
+			if (sourceGroup.ItemIndexInGroup >= itemsPerRow)
+			{
+				return focusedIndex - itemsPerRow;
+			}
+
+			// Last item of the previous group; there is none above the first group.
+			int previousIndex = focusedIndex - sourceGroup.ItemIndexInGroup - 1;
+			if (previousIndex < 0)
+			{
+				return focusedIndex;
+			}
+
+			ItemGroupInfo targetGroup = this.GetItemGroupInfo(previousIndex, 1);
+			if (targetGroup.GroupIndex < 0)
+			{
+				return previousIndex;
+			}
+
+			// The focus is in the first row, so its index in the group is also its column. A last
+			// row that is too short for that column gives its last item.
+			int lastRowStart = targetGroup.ItemIndexInGroup / itemsPerRow * itemsPerRow;
+			return Math.Min(targetGroup.FirstItemIndexInGroup + lastRowStart + sourceGroup.ItemIndexInGroup, previousIndex);
+		}
+
+		/// <summary>
+		/// Calculates the item index one row below the focused one, keeping the column. From the
+		/// last row of a group it moves to the first row of the next group.
+		/// </summary>
+		/// <param name="focusedIndex">Currently focused index in item panel.</param>
+		private int GetTargetIndexForRowDown(int focusedIndex)
+		{
+			int itemsPerRow = this.GetItemsPerRow();
+			if (itemsPerRow == 1)
+			{
+				return focusedIndex + 1;
+			}
+
+			ItemGroupInfo sourceGroup = this.GetItemGroupInfo(focusedIndex, 1);
+			if (sourceGroup.GroupIndex < 0)
+			{
+				return focusedIndex + 1;
+			}
+
+			int column = sourceGroup.ItemIndexInGroup % itemsPerRow;
+			int nextRowStart = sourceGroup.ItemIndexInGroup - column + itemsPerRow;
+			if (nextRowStart < sourceGroup.ItemsInGroup)
+			{
+				// A next row that is too short for the column gives its last item.
+				return sourceGroup.FirstItemIndexInGroup + Math.Min(nextRowStart + column, sourceGroup.ItemsInGroup - 1);
+			}
+
+			// First item of the next group; there is none below the last group.
+			int nextIndex = sourceGroup.FirstItemIndexInGroup + sourceGroup.ItemsInGroup;
+			if (nextIndex >= this.ItemsOwner.Items.Count)
+			{
+				return focusedIndex;
+			}
+
+			ItemGroupInfo targetGroup = this.GetItemGroupInfo(nextIndex, 1);
+			if (targetGroup.GroupIndex < 0)
+			{
+				return nextIndex;
+			}
+
+			return nextIndex + Math.Min(column, targetGroup.ItemsInGroup - 1);
+		}
+
 		#endregion
 
         /// <summary>
-        /// Estimated group height is items times ItemHeight plus the top and bottom margins, never
-        /// below the header height. With 50, 10 and 20, three items give 180 and an empty group
+        /// Estimated group height is rows times ItemHeight plus the top and bottom margins, never
+        /// below the header height. With 50, 10 and 20, three rows give 180 and an empty group
         /// gives 30.
         /// </summary>
         double CalculateGroupHeight(int itemsCount)
         {
-            return Math.Max(this.ItemHeight * itemsCount + this.ItemsMargin.Top + this.ItemsMargin.Bottom, minGroupHeight);
+            return Math.Max(this.ItemHeight * this.GetRowCount(itemsCount) + this.ItemsMargin.Top + this.ItemsMargin.Bottom, minGroupHeight);
+        }
+
+        /// <summary>
+        /// Number of items that share a row at the last measured width, at least 1. Items of
+        /// unbounded or undefined width fill the whole row.
+        /// </summary>
+        private int GetItemsPerRow()
+        {
+            Size itemSize = this.ItemSize;
+            if (DoubleExtensions.IsInfinityOrNaN(itemSize.Width) || itemSize.Width <= 0)
+            {
+                return 1;
+            }
+
+            return Math.Max(1, VirtualizingGroupingItemsPanel.CalculateItemsPerRow(this.layoutWidth - this.ItemsPanelIndent, itemSize));
+        }
+
+        /// <summary>
+        /// Rows needed for the items of one group. A partly filled last row counts as a whole one.
+        /// </summary>
+        private int GetRowCount(int itemsCount)
+        {
+            int itemsPerRow = this.GetItemsPerRow();
+            return (itemsCount + itemsPerRow - 1) / itemsPerRow;
+        }
+
+        /// <summary>
+        /// Turns a flat item index into the layout offset of the item's row by walking the groups.
+        /// </summary>
+        private double GetItemOffset(IEnumerable groups, int index)
+        {
+            double offset = 0;
+            // Example with groups of 10 and 5 items, 4 per row, ItemHeight 50, margins 10/20 and
+            // index 14: the first group adds 180 and leaves index 4, which is in the second row,
+            // so the second group adds 50 + 10, giving 240.
+            foreach (CollectionViewGroup group in groups)
+            {
+                if (group.ItemCount <= index)
+                {
+                    index -= group.ItemCount;
+                    offset += this.CalculateGroupHeight(group.ItemCount);
+                }
+                else
+                {
+                    offset += this.ItemHeight * (index / this.GetItemsPerRow()) + this.ItemsMargin.Top;
+                    break;
+                }
+            }
+
+            return offset;
         }
 
         /// <summary>
@@ -677,7 +809,8 @@
                 double groupHeight = CalculateGroupHeight(group.ItemCount);
 				if (itemOffset + groupHeight > viewportStart)
 				{
-					double groupItemsHeight = this.ItemHeight * group.ItemCount;
+					int itemsPerRow = this.GetItemsPerRow();
+					double groupItemsHeight = this.ItemHeight * this.GetRowCount(group.ItemCount);
 					if (itemOffset + this.ItemsMargin.Top + groupItemsHeight > viewportStart)
 					{
 						if (itemOffset + this.ItemsMargin.Top >= viewportStart + this.ViewportHeight)
@@ -685,14 +818,17 @@
 							break;
 						}
 
-						// Visible item range in this group, rounded to the nearest item. With
+						// Visible item range in this group, rounded to the nearest row. With
 						// offset 180, top margin 10, a viewport from 260 to 660 and ItemHeight 50,
-						// first is floor(70/50 + 0.5) = 1 and last is floor(470/50 + 0.5) = 9,
-						// capped at the item count.
-						int firstIndex = (int)Math.Floor(Math.Max(0, viewportStart - (itemOffset + this.ItemsMargin.Top)) / this.ItemHeight + 0.5);
+						// the first row is floor(70/50 + 0.5) = 1 and the last is
+						// floor(470/50 + 0.5) = 9. With 4 items per row that is item 4 up to item
+						// 36, capped at the item count.
+						int firstRow = (int)Math.Floor(Math.Max(0, viewportStart - (itemOffset + this.ItemsMargin.Top)) / this.ItemHeight + 0.5);
+						int firstIndex = firstRow * itemsPerRow;
 						if (firstIndex < group.ItemCount)
 						{
-							int lastIndex = Math.Min(group.ItemCount, (int)Math.Floor((viewportStart + this.ViewportHeight - (itemOffset + this.ItemsMargin.Top)) / this.ItemHeight + 0.5));
+							int lastRow = (int)Math.Floor((viewportStart + this.ViewportHeight - (itemOffset + this.ItemsMargin.Top)) / this.ItemHeight + 0.5);
+							int lastIndex = Math.Min(group.ItemCount, lastRow * itemsPerRow);
 
 							if (firstViewIndex == -1)
 							{
@@ -752,22 +888,7 @@
 				return;
 			}
 
-			double groupsOffset = 0;
-			foreach (CollectionViewGroup group in groups)
-			{
-				if (group.ItemCount <= index)
-				{
-					index -= group.ItemCount;
-                    groupsOffset += CalculateGroupHeight(group.ItemCount);
-				}
-				else
-				{
-					groupsOffset += this.ItemHeight * index + this.ItemsMargin.Top;
-					break;
-                }
-            }
-
-			this.SetVerticalOffset(groupsOffset - 10);
+			this.SetVerticalOffset(this.GetItemOffset(groups, index) - 10);
 		}
 
 		#endregion
@@ -827,7 +948,7 @@
 
 				// calculate group size
         		Size extent = VirtualizingGroupingItemsPanel.CalculateExtent(ActualWidth - ItemsPanelIndent, itemSize, itemsInGroup);
-        		int elementsPerRow = VirtualizingGroupingItemsPanel.CalculateItemsPerRow(extent.Width, itemSize);
+        		int elementsPerRow = this.GetItemsPerRow();
 
                 double groupX = 0;
                 double groupY = 0;
